Reading from the Bluetooth connection can hang for good. When a response stops arriving partway through, read never returns, and calling close from another thread does not release it. If the device drops the link, the reader keeps retrying and logging without end instead of giving up. The reader should do three things: give up on a response that takes longer than a limit the caller sets through ReadTimeout, return promptly once close is called, and stop when the remote side goes away. In each case read returns the usual empty array. With no limit set, reads keep waiting exactly as they do today.

Today a response is read one byte at a time. For each byte, readInputStream starts readInternal, which wraps the socket's input stream in a fresh DataReader and awaits LoadAsync(1). readInputStream then polls the returned task in 10 ms waits until the task completes, faults or is cancelled. The only route back out of that polling loop is the task finishing. The loop never looks at the quit flag. LoadAsync has no cancellation token and no time limit, so if the device sends the three header bytes 4D 00 05 and then only three of the six bytes that follow, the load for the seventh byte never completes. The calling thread then sits in result.Wait(10) for as long as the process lives.

The file's own header comment claims that close makes a pending read return an empty array, because every read loop checks the quit flag. That is true only between bytes. The checks in readResponse run before each call to readInputStream, and the check in readInputStream runs only after a sentinel has come back. A load that is already waiting on the socket is never interrupted, so close does not release a reader blocked mid-response.

The opposite failure happens when the link dies. If the remote side closes the connection, LoadAsync completes with nothing loaded. ReadByte then throws, the catch in readInternal turns that into 0x00FF0000, and readInputStream treats it as a timeout. It logs "quit read", starts another readInternal, gets the same sentinel at once, and goes round again. A failed LoadAsync on a broken socket lands on the same path. The loop ends only when something raises the quit flag, so a dead link turns read into a busy loop that floods the log.

There is also a smaller quirk. When the quit flag is raised while readInputStream is retrying, it returns tmp, which is 0, as if a byte had arrived. The for loops in readResponse check the quit flag only before each byte. If the last byte of a response is the one interrupted, readResponse therefore returns a full-length message ending in a 0 that never came off the wire.

The cause of all of this is that a single-byte load cannot be stopped from outside, and that the sentinel mixes up "try again" with "this will never work". My fix gives every load a CancellationToken through AsTask(token), which the System namespace already brings in alongside the await support the file uses. It also splits the sentinel in two. READ_CANCELLED keeps the old value 0x00FF0000 and means the load was cancelled. READ_CLOSED, 0x00FF0001, means the stream reported end of data, the load failed, or the socket is already gone. Both lie outside 0 to 255. readInputStream now returns an int: the byte as 0 to 255, or -1 meaning "abandon this response". The three call sites in readResponse return an empty array on -1 instead of storing a made-up 0.

The token comes from two sources. The first is a session CancellationTokenSource, readCancel, created in open when the streams are taken and cancelled in close next to setNeedQuit(true), so close now really interrupts a waiting load. The second is a per-response source that read builds through createResponseCancel. It is linked to the session source and, when ReadTimeout is greater than 0, armed with CancelAfter(ReadTimeout). The limit is measured for the whole response, from the moment read starts, rather than per byte. A device that trickles one byte every few hundred milliseconds should not be able to stretch a response without bound, and a caller thinks in terms of "how long may read take". read disposes the per-response source in a finally, because CancelAfter holds a timer.

I also considered simpler routes. One is to slice each load into short timed attempts and count them against a deadline. That keeps cancelling loads even on a healthy, idle link, and still needs a token, so it only adds churn. Another is to have close dispose the socket to break the load, but close is deliberately documented as only raising the flag while disconnect releases the socket, and callers such as the tests call close and disconnect separately. Cancelling a token preserves that split.

Some code still raises the quit flag without calling close, probably in the base class. To cover that, the polling loop in readInputStream now cancels the per-response source whenever isNeedQuit() is true, so that path also stops the pending load. After the task completes, the result is read this way: READ_CLOSED logs "BT read: link closed" and gives -1. A real byte is returned. A cancellation with the quit flag up logs "quit read" and gives -1. A cancellation without the flag means the timeout fired, which logs "BT read timeout" and gives -1. A cancellation that nobody requested just loops and loads again, which is the old retry behaviour narrowed to the one case where a retry makes sense.

readInternal reads the socket field into a local once. If the local is null it answers READ_CLOSED. The DataReader is created inside the try, so an already disposed stream becomes READ_CLOSED instead of a faulted task. OperationCanceledException is caught before the general catch so the two outcomes stay apart. The reader is still detached before disposal, guarded by a null check, so the socket's input stream survives for the next byte.

Two lifetime details matter. open replaces readCancel each time it takes the socket streams, including the path where close was called without disconnect and the old socket is reused. Without that, the source cancelled by close would make every later read fail at once. I leave the old source undisposed there, because a reader that is just finishing may still hold a linked token on it. Dispose(true) disposes readCancel after close and disconnect and clears it. That way, a close called on the object afterwards sees null and does not hit a disposed source. Any exception from cancelling is still caught by close's existing handler.

Here is the first example under the new lines. With ReadTimeout set to 2000 and the stalled response above, read cancels the load about 2000 ms after it started. readInternal returns READ_CANCELLED, the quit flag is down, so "BT read timeout" is logged, readResponse returns an empty array, and read returns it as it would for a quit. With ReadTimeout left at 0, the same stall still waits until close is called, as it did before, but close now ends it immediately instead of never.

In the second example the device hangs up while read waits for the header. LoadAsync reports zero bytes and ReadByte throws. Before, that meant an endless "quit read" loop. Now it is READ_CLOSED, one log line, and an empty array. Generic load failures now end the read rather than retrying. That is intended, because on this socket such failures do not heal.

Callers that never touch ReadTimeout see the same results for healthy traffic. getInstance, setBlueToothAddress, open, close, disconnect and Dispose keep their signatures, and the calls the example program and the tests make still compile and behave as before. The header comment, and the doc comments on read, readInputStream and readInternal, need rewriting, because they describe the old sentinel and the old claim about close.

A test should pin down four cases. With a timeout set and a device that answers only partially, read returns an empty array within roughly that time. A read blocked on a silent device returns an empty array soon after close is called from another thread. After the remote end disconnects, read returns an empty array instead of spinning. A normal 4D 00 05 response still comes back as all nine bytes.

@@ -3,9 +3,11 @@
  * first, then open connects a StreamSocket to it, write sends a whole message, and read pulls one
  * framed response byte by byte. The async WinRT calls are driven synchronously by polling the
  * returned tasks in 10 ms waits. read only proceeds after a write has succeeded, because write
- * clears and then sets the shared isWrite flag. close raises the base class quit flag, which every
- * read loop checks so a pending read returns an empty array; disconnect releases the streams and
- * the socket, and Dispose does both and drops the singleton.
+ * clears and then sets the shared isWrite flag. close raises the base class quit flag and cancels
+ * any load still waiting on the socket, so a pending read returns an empty array; a read also
+ * gives up with an empty array when ReadTimeout elapses before the whole response has arrived or
+ * when the remote side closes the link. disconnect releases the streams and the socket, and
+ * Dispose does both and drops the singleton.
  */
 using Windows.Devices.Bluetooth.Rfcomm;
 using Windows.Storage.Streams;
@@ -13,6 +15,7 @@
 using Windows.Networking.Proximity;
 using Windows.Networking.Sockets;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Sockets;
 namespace SDK_LIB
@@ -33,6 +36,18 @@
         /// exception; read refuses to run while it is false.
         /// </summary>
         private bool isWrite = false;
+        /// <summary>
+        /// Results of readInternal that lie outside 0 to 255, so they can never be confused with a
+        /// real byte: READ_CANCELLED when the load was cancelled, READ_CLOSED when the link is gone.
+        /// </summary>
+        private const Int32 READ_CANCELLED = 0x00FF0000;
+        private const Int32 READ_CLOSED = 0x00FF0001;
+        /// <summary>
+        /// Cancelled by close so that a load still waiting in readInternal ends at once; open
+        /// replaces it with a fresh one.
+        /// </summary>
+        private CancellationTokenSource readCancel = null;
+        private int readTimeout = 0;
         private IInputStream ins = null;
         private IOutputStream outs = null;
         private string blueToothAddress = "";
@@ -66,6 +81,21 @@
             set
             {
                 deviceService = value;
+            }
+        }
+        /// <summary>
+        /// Longest time in milliseconds that read waits for one complete response, counted from
+        /// the start of read. 0 or less waits without limit.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get
+            {
+                return readTimeout;
+            }
+            set
+            {
+                readTimeout = value;
             }
         }
         /// <summary>
@@ -105,6 +135,9 @@
                 ins = socket.InputStream;
                 outs = socket.OutputStream;
 
+                // A source cancelled by an earlier close would end every new read at once.
+                readCancel = new CancellationTokenSource();
+
                 isOpen = true;
 
                 return true;
@@ -148,6 +181,11 @@
             {
                 this.setNeedQuit(true);
 
+                if (readCancel != null)
+                {
+                    readCancel.Cancel();
+                }
+
 
 
                 this.isOpen = false;
@@ -183,12 +221,14 @@
         }
 
         /// <summary>
-        /// Returns an empty array when the last write failed, when no write has happened yet, or
-        /// when reading throws.
+        /// Returns an empty array when the last write failed, when no write has happened yet, when
+        /// reading throws, when close or the quit flag interrupts it, when ReadTimeout elapses, or
+        /// when the link closes.
         /// </summary>
         public override byte[] read()
         {
             byte[] recMsgArr = new byte[0];
+            CancellationTokenSource responseCancel = null;
             try
             {
                 if (isWrite == false)
@@ -197,7 +237,8 @@
                     return recMsgArr;
                 }
 
-                recMsgArr = readResponse();
+                responseCancel = createResponseCancel();
+                recMsgArr = readResponse(responseCancel);
 
                 Tip.d("[read:" + Util.byteArray2Hex(recMsgArr) + "]");
             }
@@ -206,8 +247,40 @@
                 recMsgArr = new byte[0];
                 Tip.d("BT read IOException");
             }
+            finally
+            {
+                if (responseCancel != null)
+                {
+                    responseCancel.Dispose();
+                }
+            }
 
             return recMsgArr;
+        }
+
+        /// <summary>
+        /// Builds the cancellation for one response: it follows close through readCancel and, when
+        /// ReadTimeout is above 0, cancels itself once that many milliseconds have passed.
+        /// </summary>
+        private CancellationTokenSource createResponseCancel()
+        {
+            CancellationTokenSource responseCancel;
+            CancellationTokenSource sessionCancel = readCancel;
+            if (sessionCancel != null)
+            {
+                responseCancel = CancellationTokenSource.CreateLinkedTokenSource(sessionCancel.Token);
+            }
+            else
+            {
+                responseCancel = new CancellationTokenSource();
+            }
+
+            int timeout = readTimeout;
+            if (timeout > 0)
+            {
+                responseCancel.CancelAfter(timeout);
+            }
+            return responseCancel;
         }
 
         /// <summary>
@@ -215,7 +288,7 @@
         /// 3 header bytes are copied to the front, and 6 more bytes (the 5 data bytes and one
         /// trailing byte) fill indexes 3 to 8.
         /// </summary>
-        private byte[] readResponse()
+        private byte[] readResponse(CancellationTokenSource responseCancel)
         {
             byte[] commandbuffer = new byte[3];
             int commandlen = 0;
@@ -235,7 +308,12 @@
                     return new byte[0];
                 }
 
-                commandbuffer[i] = readInputStream();
+                int received = readInputStream(responseCancel);
+                if (received < 0)
+                {
+                    return new byte[0];
+                }
+                commandbuffer[i] = (byte)received;
                 if (commandbuffer[0] == 0x4D/*'M'*/)
                 {
                     i++;
@@ -267,7 +345,12 @@
                         return new byte[0];
                     }
 
-                    msg_recv[3 + i2] = readInputStream();
+                    int received = readInputStream(responseCancel);
+                    if (received < 0)
+                    {
+                        return new byte[0];
+                    }
+                    msg_recv[3 + i2] = (byte)received;
                 }
                 Array.Copy(commandbuffer, 0, msg_recv, 0, 3);
             }
@@ -285,7 +368,12 @@
                         return new byte[0];
                     }
 
-                    msg_recv[i2] = readInputStream();
+                    int received = readInputStream(responseCancel);
+                    if (received < 0)
+                    {
+                        return new byte[0];
+                    }
+                    msg_recv[i2] = (byte)received;
                 }
             }
 
@@ -297,84 +385,105 @@
 
 
         /// <summary>
-        /// Blocks until one byte arrives. A timeout sentinel from readInternal triggers repeated
-        /// attempts, which stop and return 0 if the quit flag is raised.
-        /// </summary>
-        private byte readInputStream()
-        {
-            byte tmp = 0;
-
-            Task<Int32> result = readInternal();
-
-            while (!result.IsCanceled && !result.IsCompleted && !result.IsFaulted)
-            {
-                result.Wait(10);
-
-            }
-
-            Int32 readByte = result.Result;
-
-
-            // 0x00FF0000 lies outside 0 to 255, so it can never be confused with a real byte.
-            if (readByte == 0x00FF0000)//timeout
-            {
-                do
+        /// Blocks until one byte arrives and returns it as 0 to 255. Returns -1 when the response
+        /// is cancelled (by close, the quit flag or ReadTimeout) or when the link has closed, so
+        /// the caller gives up on the whole response.
+        /// </summary>
+        private int readInputStream(CancellationTokenSource responseCancel)
+        {
+            while (true)
+            {
+                if (isNeedQuit() == true)
+                {
+                    return -1;
+                }
+
+                Task<Int32> result = readInternal(responseCancel.Token);
+
+                while (!result.IsCanceled && !result.IsCompleted && !result.IsFaulted)
+                {
+                    // The quit flag can be raised without close, so it also cancels the pending load.
+                    if (isNeedQuit() == true && !responseCancel.IsCancellationRequested)
+                    {
+                        responseCancel.Cancel();
+                    }
+                    result.Wait(10);
+                }
+
+                Int32 readByte = result.Result;
+
+                if (readByte == READ_CLOSED)
+                {
+                    Tip.d("BT read: link closed");
+                    return -1;
+                }
+
+                if (readByte != READ_CANCELLED)
+                {
+                    return readByte;
+                }
+
+                if (isNeedQuit() == true)
                 {
                     Tip.d("quit read");
-
-                    if (isNeedQuit() == true)
-                    {
-                        return tmp;
-                    }
-
-                    result = readInternal();
-                    while (!result.IsCanceled && !result.IsCompleted && !result.IsFaulted)
-                    {
-                        result.Wait(10);
-
-                    }
-
-                    readByte = result.Result;
-
-                    //read again
-                }
-                while(readByte == 0x00FF0000);//timeout
-            }
-
-            tmp = (Byte)readByte;
-
-            return tmp;
-        }
-        /// <summary>
-        /// Reads a single byte; any failure of LoadAsync or ReadByte is reported as the 0x00FF0000
-        /// sentinel rather than thrown.
-        /// </summary>
-        private async Task<Int32> readInternal()
-        {
-
-
-
-            Int32 readByte = 0x00FF0000;
-
-            DataReader reader = new DataReader(socket.InputStream);
+                    return -1;
+                }
+
+                if (responseCancel.IsCancellationRequested)
+                {
+                    Tip.d("BT read timeout");
+                    return -1;
+                }
+
+                //read again
+            }
+        }
+        /// <summary>
+        /// Reads a single byte. A cancelled load is reported as READ_CANCELLED; end of stream, a
+        /// failed load or a missing socket is reported as READ_CLOSED. Nothing is thrown.
+        /// </summary>
+        private async Task<Int32> readInternal(CancellationToken token)
+        {
+            Int32 readByte = READ_CANCELLED;
+
+            StreamSocket current = socket;
+            if (current == null)
+            {
+                return READ_CLOSED;
+            }
+
+            DataReader reader = null;
             try
             {
-
-
-                await reader.LoadAsync(1);
-                readByte = reader.ReadByte();
-
+                reader = new DataReader(current.InputStream);
+                uint loaded = await reader.LoadAsync(1).AsTask(token);
+                if (loaded == 0)
+                {
+                    // LoadAsync completes with nothing loaded only when the remote side has
+                    // closed the connection.
+                    readByte = READ_CLOSED;
+                }
+                else
+                {
+                    readByte = reader.ReadByte();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                readByte = READ_CANCELLED;
             }
             catch (Exception ex)
             {
-                readByte = 0x00FF0000;
-            }
-
-            // Detaching before Dispose keeps the socket's input stream open for the next byte.
-            reader.DetachStream();
-            reader.Dispose();
+                readByte = READ_CLOSED;
+            }
+
+            if (reader != null)
+            {
+                // Detaching before Dispose keeps the socket's input stream open for the next byte.
+                reader.DetachStream();
+                reader.Dispose();
+            }
             return readByte;
-
         }
 
         /// <summary>
@@ -441,6 +550,11 @@
                 {
                     this.close();
                     this.disconnect();
+                    if (readCancel != null)
+                    {
+                        readCancel.Dispose();
+                        readCancel = null;
+                    }
                     g_Instance = null;
                 }
                 this.disposed = true;
